A failed signature check tells callers only that something is wrong. There is no direct way to learn which of the signatures failed or whether the signature or the certificate is at fault. The obvious workaround is to copy the entries out with ToList or ToArray, or to wrap the result again, and today that throws NotSupportedException, because CopyTo refuses to copy a read-only list.

The result should name the entries that fail each of its three checks. It should also give a readable per-signature explanation for logs and messages. Copying the entries out should work like any read-only list.

The class copies the incoming signatures into a private `_list` and exposes them through `IList<ISignInfo>` members, most of them explicit. Every mutating member throws `NotSupportedException`. `CopyTo` throws as well, even though it changes nothing. The three flags `IsSignOk`, `IsSignValid` and `IsCertificateValid` reduce the whole list to one boolean each. Each requires `_list.Count > 0` and then uses `All`. The implicit conversion to bool reads `IsSignOk`. That is everything a caller can learn: a yes or a no per check.

This is enough for a gate, and it is how the type is used when a result is dropped straight into an `if`. It is too little when something fails. Take a result built from `{ badCertificate, ok }`. `IsSignOk` is false, `IsSignValid` is true and `IsCertificateValid` is false. A caller can infer that some certificate is bad but not which one. With three or four signatures on a document, that is the first question anyone asks.

The natural workaround is to treat the result as the list it claims to be and filter it. `Where` works, because it only enumerates. Anything that materialises the sequence does not. `ToArray` and `ToList` see an `ICollection<ISignInfo>` and call `CopyTo`, and so does `new List<ISignInfo>(result)`. Here `CopyTo` throws `NotSupportedException`. For the same reason, `new SignCheckResult(otherResult)` fails today: the constructor passes the sequence to `List`, which goes through `CopyTo`. `CopyTo` is a read operation. Making it throw breaks the `ICollection` contract that `IsReadOnly` returning true is meant to express. A read-only collection forbids changes, not copying. So the first part of the work is to let `CopyTo` delegate to `_list.CopyTo(array, arrayIndex)`. The usual argument checks then come from `List` itself. A null array gives `ArgumentNullException`, and a bad index or a too-small array gives the matching argument exceptions. The header comment currently says `CopyTo` throws, so it has to be corrected.

Copying alone still leaves every caller writing the same three filters. I want one failing-entries property per flag: `FailedSigns` for entries whose `IsSignOk` is false, `InvalidSigns` for `IsSignValid`, and `InvalidCertificates` for `IsCertificateValid`. Each sits next to the flag it explains, so the pairing is obvious. They share a small private helper that runs `_list.Where(predicate).ToList()` and wraps the copy in a `ReadOnlyCollection<ISignInfo>`. That needs `System.Collections.ObjectModel`.

I return a read-only wrapper over a fresh copy, not the `Where` sequence, for two reasons. The caller gets a stable `Count` and indexer. And nobody can add to what looks like part of the result. I considered returning a new `SignCheckResult` for each subset, since it is already a read-only list. That would be misleading: the implicit bool conversion would let `if (result.InvalidSigns)` compile and mean something unrelated. A `ReadOnlyCollection` has no such conversion.

The second part is the explanation itself, a `GetSummary()` method returning text in the same language as the type's existing doc comment. I am deliberately not overriding `ToString`. The text is a diagnostic for a specific question. A method name makes it explicit at the call site, and it does not change what the object prints anywhere it is already formatted. The summary has three shapes. An empty list gives "Подписи отсутствуют". A fully passing list gives a single line with the count. Otherwise there is a header with the number of failing entries out of the total, then one line per failing entry, numbered from one in list order.

Each failing line names its reasons. "подпись недействительна" appears when the entry's `IsSignValid` is false, and "сертификат недействителен" when `IsCertificateValid` is false. Both can appear, joined by a comma. An entry can also fail `IsSignOk` while both of the narrower flags hold, since the flags come from elsewhere and I should not assume `IsSignOk` is exactly their conjunction. For that case there is a generic "проверка не пройдена", so no failing line is ever empty. Building the text needs `StringBuilder`, so `System.Text` joins the usings. I pass `reasons.ToArray()` to `string.Join` so it does not depend on the newer enumerable overload.

The empty list needs care. The flags are all false for it because of the count guard, and that stays exactly as it is. The failing-entry properties are empty for it, since no entry fails. This is not a contradiction: there is nothing to blame. The summary is where "no signatures" has to be said outright, which is why it checks `_list.Count == 0` before anything else. It must not fall into the header branch and report "0 из 0". The header branch also cannot show zero failures otherwise. It is reached only when `IsSignOk` is false on a non-empty list, which means at least one entry has `IsSignOk` false.

Here is the `{ badCertificate, ok }` result under the new code. The aggregate `IsSignValid` is true, so every entry has a valid signature and `InvalidSigns` is empty. `InvalidCertificates` contains at least `badCertificate`, and probably only it, assuming `ok` passes everything. `FailedSigns` holds the same entry. `GetSummary()` then reads "Не прошли проверку 1 из 2 подписей" followed by "Подпись 1: сертификат недействителен". For `{ ok, ok }` the summary is "Все подписи (2) прошли проверку" and all three lists are empty. Today the first case offers only the two booleans.

Nothing existing changes meaning. The constructor, `Count`, `IsReadOnly`, the indexer, the mutators and the three flags keep their bodies. The implicit operator still reads `IsSignOk`. Existing tests constructing results from arrays and asserting the flags get exactly what they get now. The places that build results from their own lists are probably unaffected. The one behavioural difference a caller can notice is `CopyTo`: code that expected it to throw now gets a copy. I doubt anyone relies on that, since the throw only surfaced when materialising the result.

Tests should pin down several things. `result.ToArray()` and `new SignCheckResult(result)` now succeed and preserve order. `CopyTo` honours `arrayIndex` and throws for a short array. For `{ ok, badSign }`, `InvalidSigns` contains exactly `badSign` and `InvalidCertificates` is empty. For `{ badCertificate, ok }`, the reverse holds. On an empty result, all three lists are empty and the summary reports missing signatures. The numbering in the summary is one-based and follows list order. A small fake `ISignInfo` with `IsSignOk` false and both narrower flags true covers the generic reason.

One more detail: the failing-entry properties build a new collection on every read. Callers that inspect one several times should keep it in a local. That is acceptable, because the underlying `_list` never changes after construction, so every read gives the same contents. It also avoids holding extra state on a type that is otherwise just a thin wrapper.

@@ -1,13 +1,16 @@
 /*
  * Wraps a fixed list of signature results and reports whether they all pass. The list is copied
- * once in the constructor and exposed through read-only IList members; each mutating member, and
- * CopyTo, throws NotSupportedException. The three status flags and the implicit bool conversion
- * aggregate over all entries.
+ * once in the constructor and exposed through read-only IList members; each mutating member throws
+ * NotSupportedException, while CopyTo copies the entries out. The three status flags and the
+ * implicit bool conversion aggregate over all entries; the failing entries for each flag and a
+ * text summary tell which signatures failed and why.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 
 namespace Jalmevo.WELTERIX.Reglament.Crypto
 {
@@ -52,7 +55,8 @@
 
         void ICollection<ISignInfo>.CopyTo(ISignInfo[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            // Copying does not modify the result, so ToArray, ToList and new List<>(result) work.
+            _list.CopyTo(array, arrayIndex);
         }
 
         bool ICollection<ISignInfo>.Remove(ISignInfo item)
@@ -99,14 +103,77 @@
             get { return _list.Count > 0 && _list.All(s => s.IsSignOk); }
         }
 
+        /// <summary>
+        /// Подписи, не прошедшие проверку (IsSignOk == false), в исходном порядке
+        /// </summary>
+        public IList<ISignInfo> FailedSigns
+        {
+            get { return Filter(s => !s.IsSignOk); }
+        }
+
         public bool IsSignValid
         {
             get { return _list.Count > 0 && _list.All(s => s.IsSignValid); }
         }
 
+        /// <summary>
+        /// Подписи с недействительной подписью (IsSignValid == false), в исходном порядке
+        /// </summary>
+        public IList<ISignInfo> InvalidSigns
+        {
+            get { return Filter(s => !s.IsSignValid); }
+        }
+
         public bool IsCertificateValid
         {
             get { return _list.Count > 0 && _list.All(a => a.IsCertificateValid); }
+        }
+
+        /// <summary>
+        /// Подписи с недействительным сертификатом (IsCertificateValid == false), в исходном порядке
+        /// </summary>
+        public IList<ISignInfo> InvalidCertificates
+        {
+            get { return Filter(a => !a.IsCertificateValid); }
+        }
+
+        IList<ISignInfo> Filter(Func<ISignInfo, bool> predicate)
+        {
+            return new ReadOnlyCollection<ISignInfo>(_list.Where(predicate).ToList());
+        }
+
+        /// <summary>
+        /// Текстовое описание результата: по строке на каждую подпись, не прошедшую проверку,
+        /// с номером подписи (с единицы) и причинами
+        /// </summary>
+        public string GetSummary()
+        {
+            if (_list.Count == 0)
+                return "Подписи отсутствуют";
+
+            if (IsSignOk)
+                return string.Format("Все подписи ({0}) прошли проверку", _list.Count);
+
+            var sb = new StringBuilder();
+            sb.AppendFormat("Не прошли проверку {0} из {1} подписей", FailedSigns.Count, _list.Count);
+            for (int i = 0; i < _list.Count; i++)
+            {
+                var sign = _list[i];
+                if (sign.IsSignOk)
+                    continue;
+
+                var reasons = new List<string>();
+                if (!sign.IsSignValid)
+                    reasons.Add("подпись недействительна");
+                if (!sign.IsCertificateValid)
+                    reasons.Add("сертификат недействителен");
+                if (reasons.Count == 0)
+                    reasons.Add("проверка не пройдена");
+
+                sb.AppendLine();
+                sb.AppendFormat("Подпись {0}: {1}", i + 1, string.Join(", ", reasons.ToArray()));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
